Let players back out of sending feedback, and make the wait end when it should. Today the form locks completely during a send, close button included. A request that fails outright still holds the player for the full 20 seconds, and in a game paused through timeScale the wait never moves on. A timed-out or hidden send also keeps running unseen. Closing the form mid-send should stop the request, keep the text and require a 30-second wait before resubmitting. Failures should show promptly, timeouts should stop the request, and reopening should never show a stale lock.

The waiting loop in SendEmail runs until IsCompletedSuccessfully is true, and the only other way out is the 20-second deadline. The comment above it admits the consequence: a faulted or cancelled task never satisfies that condition. If the network is down and the task faults after one second, the player still looks at a spinner for about nineteen more before the same k_message_failed_to_send_feedback appears. Nothing useful happens in that time, because the outcome is already settled.

The second problem is how the loop waits. It yields WaitForFixedUpdate, and Unity runs no fixed updates while timeScale is 0. The deadline is measured with Time.realtimeSinceStartup, which keeps advancing, but the comparison sits after the yield and so is never reached. If the form is opened from a pause menu that freezes time, which is plausible for a feedback form, the coroutine stays suspended until the game is unpaused, and even a successful send goes unnoticed.

The third problem is that the player has no way out. Loading(true) sets CloseButton.interactable to false along with the send button and the input field. Blocking a second send and blocking edits to the text make sense during a request. Blocking the exit only makes sense if leaving would break something, and at the moment it would: Hide calls Loading(false) and deactivates the form, but does nothing about the request or the coroutine watching it.

That gap already exists, because Hide is public. If other code calls it mid-send, the controls come back while the old request is still live, so a second submission can overlap the first. When the first one finishes it clears the text and hides the form, whatever the player is doing by then. The timeout has a similar flaw: it reports failure and unlocks, but the request carries on. A slow delivery followed by a retry can therefore arrive twice.

All of these come from one missing thing: the form starts a request and keeps no hold on it. SendEmailAsync accepts a cancellation token, so I can keep a CancellationTokenSource in a field for as long as a send is in flight. A null field then means nothing is being sent, which gives Hide, the timeout and Show one fact to agree on. I prefer that to a separate busy flag, which could unlock the interface but could not stop the request.

I considered keeping the Coroutine handle and calling StopCoroutine from Hide. That ends the watching but not the HTTP work, so a token would be needed anyway. It is also awkward because the success path itself calls Hide from inside the coroutine. With a local copy of the token, the coroutine can simply see that its own request was abandoned and leave quietly. If the player has meanwhile started another send, that one has its own token, and the old coroutine cannot touch it.

The wait itself becomes a loop on IsCompleted and the deadline, yielding null. IsCompleted covers success, fault and cancellation, and a null yield resumes every frame regardless of timeScale. After the loop a single boolean decides the outcome: the task completed successfully and its status code is a success. Result is only read behind the IsCompletedSuccessfully check, so a faulted task cannot throw into the coroutine. The two failure branches, which today post the same message and unlock in the same way, become one.

Take a submission at a realtime of 100 whose task faults at 101. The present loop keeps going until the clock passes 120 and only then posts the failure. With the new loop the next frame after 101 sees IsCompleted, the boolean is false, and the message and the unlock follow immediately. If instead the request hangs, both versions give up just after 120, but the new one also cancels the request. A response that lands on the very frame the deadline passes is now judged by its result rather than discarded as a timeout.

Now take the same submission closed by the player at 103. Today the button is disabled, so the click does nothing. With the change, Hide cancels the request, unlocks the controls, hides the form and sets _spamTimeout to 133. The coroutine wakes on the next frame, finds its token cancelled and exits without posting a message or clearing InputField.text. The text is therefore still there when the form is opened again.

The short wait after closing needs justifying. Cancellation is a request, not a recall: the service may already have accepted the mail when the player closes the form. Without any cooldown, submitting and closing in quick succession would be an easy way around the 300-second limit. Applying the full 300 seconds would punish someone who only wanted to correct a sentence. Thirty seconds sits between the two, and it reuses _spamTimeout, which the submit handler probably compares with the same realtime clock. A timeout sets no cooldown, which matches what that branch does now.

The order of operations matters on success. Hide will now abandon whatever is in flight, so the source must be released before Hide is reached, otherwise a successful send would look abandoned and its 300-second cooldown would be cut to 30. Ending the send right after computing the outcome solves this: the field is already null by the time Hide runs. Cancelling the source of a finished task changes nothing about its result, so one routine can serve success, failure and timeout alike.

Disabling the component's GameObject is another way to lose the watcher, since Unity stops its coroutines then. I want OnDisable to abandon the send too, which also covers destruction of an active object. I would rather not toggle child objects from inside OnDisable, so the controls are brought back into line in Show, which sets the loading state from whether a send is in flight. A caller that invokes Show during a live send still sees the locked form, and one that invokes it after an interrupted send gets a usable one.

For the close button I keep an explicit assignment in Loading, now always true, instead of dropping the line. Loading(false) currently guarantees that the button is usable even if it was saved as non-interactable in the scene, and I have no reason to give that up. Loading stays public with the same signature. What callers will notice is that Loading(true) leaves the close button enabled, and that Hide ends a send in progress. No new message key is needed, since closing is the player's own action and a key without a translation would be worse than silence.

Tests should pin down the outcomes with a controllable endpoint. A faulted request should unlock the form well before 20 seconds. A send should complete with timeScale at 0. Closing mid-send should keep the text, post nothing and leave a 30-second cooldown, and a fresh send afterwards should be unaffected by the old coroutine. A hanging request should be cancelled once the timeout is reported. A success should still clear the text and leave the full 300-second cooldown, because that is the case most easily broken by the new behaviour of Hide.

@@ -1,11 +1,13 @@
 /*
  * Singleton feedback form that emails the player's text through SendGrid. Submitting checks a
  * cooldown and a 20-character minimum, then locks the form and starts SendEmail. SendEmail polls
- * the async send on each fixed update for up to 20 seconds. A timeout or a non-success status
- * posts an error message and unlocks the form. Success starts a 300-second cooldown, clears the
- * text, posts a confirmation and hides the form.
+ * the async send on each frame for up to 20 seconds. A timeout, a failed request or a non-success
+ * status posts an error message and unlocks the form. Success starts a 300-second cooldown, clears
+ * the text, posts a confirmation and hides the form. Hiding the form during a send cancels the
+ * request, keeps the text and starts a 30-second cooldown.
  */
 using System.Collections;
+using System.Threading;
 using DG.Tweening;
 using Game;
 using SendGrid;
@@ -21,6 +23,8 @@
         private const float TimeoutSeconds = 20f;
         private const int MinText = 20;
         private const int SpamTimeout = 300;
+        // An abandoned request may still have been delivered, so it starts a short cooldown too.
+        private const int AbandonTimeout = 30;
 
         private const string key = "YOUR_SENDGRID_API_KEY";
         
@@ -32,6 +36,9 @@
         public Button CloseButton;
 
         private float _spamTimeout;
+
+        // Belongs to the request in flight. Null while nothing is being sent.
+        private CancellationTokenSource _sendCancellation;
 
         private void Awake()
         {
@@ -61,10 +68,21 @@
         public void Show()
         {
             Form.gameObject.SetActive(true);
+
+            // A send that was cut off by OnDisable leaves the controls locked, so they are matched
+            // to the actual state here.
+            Loading(_sendCancellation != null);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops SendEmail, so nothing would watch the request.
+            AbandonSend();
         }
 
         public void Hide()
         {
+            AbandonSend();
             Loading(false);
             Form.gameObject.SetActive(false);
             EventSystem.current.SetSelectedGameObject(null);
@@ -72,12 +90,12 @@
 
         public void Loading(bool value)
         {
-            // While loading, the send, close and input controls are disabled so the text cannot be
-            // edited or sent again during a request.
+            // While loading, the send and input controls are disabled so the text cannot be edited or
+            // sent again during a request. Closing stays possible and abandons the request.
             LoadingImage.gameObject.SetActive(value);
             
             SendButton.interactable = !value;
-            CloseButton.interactable = !value;
+            CloseButton.interactable = true;
             InputField.interactable = !value;
         }
         
@@ -101,6 +119,31 @@
             }
         }
         
+        // Cancels the request in flight and starts the short cooldown. Does nothing when idle.
+        private void AbandonSend()
+        {
+            if (EndSend())
+            {
+                _spamTimeout = Time.realtimeSinceStartup + AbandonTimeout;
+            }
+        }
+
+        // Releases the current request and returns whether there was one. Cancelling has no effect on
+        // a request that has already finished.
+        private bool EndSend()
+        {
+            if (_sendCancellation == null)
+            {
+                return false;
+            }
+
+            var cancellation = _sendCancellation;
+            _sendCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+            return true;
+        }
+
         private IEnumerator SendEmail()
         {
             // The host comes from the SENDGRID_HOST environment variable when it is set, and from
@@ -111,24 +154,33 @@
             var to = new EmailAddress("feedback@studio.example", "Game Studio");
             var msg = MailHelper.CreateSingleEmail(from, to, subject, InputField.text, "");
             
-            var response = client.SendEmailAsync(msg);
+            // The token is kept locally, so this coroutine only ever reacts to its own request.
+            _sendCancellation = new CancellationTokenSource();
+            var token = _sendCancellation.Token;
+
+            var response = client.SendEmailAsync(msg, token);
             var timeOut  = Time.realtimeSinceStartup + TimeoutSeconds;
 
-            // A faulted or cancelled task never counts as completed successfully, so those cases
-            // also end in the timeout branch after 20 seconds.
-            while (!response.IsCompletedSuccessfully)
+            // IsCompleted is also true for a faulted or cancelled task, so a failed request ends the
+            // wait at once. Yielding null resumes on every frame, even while timeScale is 0.
+            while (!response.IsCompleted && Time.realtimeSinceStartup <= timeOut)
             {
-                yield return new WaitForFixedUpdate();
+                yield return null;
 
-                if (Time.realtimeSinceStartup > timeOut)
+                // The request was abandoned, and the form may already be in use for another one.
+                if (token.IsCancellationRequested)
                 {
-                    MessageQueue.Instance.AddMessage("k_message_failed_to_send_feedback", false);
-                    Loading(false);
                     yield break;
                 }
             }
 
-            if (!response.Result.IsSuccessStatusCode)
+            var sent = response.IsCompletedSuccessfully && response.Result.IsSuccessStatusCode;
+
+            // Stops a request that outlived the timeout. It also has to come before Hide, which would
+            // otherwise treat a finished send as abandoned.
+            EndSend();
+
+            if (!sent)
             {
                 MessageQueue.Instance.AddMessage("k_message_failed_to_send_feedback", false);
                 Loading(false);
